When the user taps Next on the label contact page with incomplete data, the only feedback is a short toast saying the mandatory fields must be filled. Some labels turn red, but nothing says which fields are missing. On a small screen, or for the country picker, that is easy to miss.

Tapping the add-contact button while the current contact is still empty shows the same generic toast and marks nothing at all.

Both messages should name the fields that still need a value, so the user knows what to fix without hunting through the form.

Today `FinishContactEditing` calls `MandatoryFieldsFilled` and, when it returns false, shows `AppResources.PlsFillMandatoryFields` as a 2000 ms toast. `MandatoryFieldsFilled` first resets every label to black. It then colours red the label of each failing field: the destination label when no destination is chosen, and otherwise, for destination 0, the description, PLZ, street, city and country labels. The toast itself never says which of these failed. The only hint is the colour, and a two-second toast pulls the eye away from the form.

`btnAddContact_Clicked` is worse. When `contactForBinding` is null or `IsContactEmpty` says it is empty, it shows the same toast and returns without colouring anything. The user is told to fill fields but gets no hint which ones.

The red labels are already an exact record of what the last check found missing, because `MandatoryFieldsFilled` resets the colours before it checks. I therefore want a helper that builds the toast text from the captions of the labels currently coloured red.

The obvious alternative is to rework `MandatoryFieldsFilled` so that every `success = false` also collects a field name into a list. That would rewrite the whole method, and it would force new resource strings for each field name. Reading the label captions reuses the texts the user already sees next to the inputs, in the current UI language. It also keeps `MandatoryFieldsFilled` and its bool result unchanged for `PickerContact_SelectedIndexChanged`, which calls it only for the colouring. The coupling this creates has to be written down: every check that fails must keep colouring its label. I will add that to the method's summary.

The helper goes through the destination, description, PLZ, street, city and country labels in that order. It keeps those whose `TextColor` is `Color.Red` and whose text is not blank, and it trims whitespace plus a trailing colon or asterisk, so a caption like "PLZ:" reads cleanly inside a list. If no red label remains, it returns just `AppResources.PlsFillMandatoryFields`. Otherwise it appends a newline and the captions joined by ", ".

That fallback matters for the add button. When `contactForBinding` is null but the user has typed into the unbound fields, `MandatoryFieldsFilled` can pass and colour nothing. The toast then reads exactly as it does today.

In `btnAddContact_Clicked` I call `MandatoryFieldsFilled` before the toast, so the empty fields are marked and the message can list them. The side effects are the ones the method already has: colours are reset and then set, and at destination -1 `BindingContext` is cleared. The button is disabled at destination 1, and after a -1 destination the binding is already null, so this changes nothing a user relies on. The red marks stay until the next check or the successful add path, which calls `ResetTextColor`. The comment above the early return must now say that the missing fields are marked and named. The toast duration stays at 2000 ms in both places.

First example: destination 0, description "Shop A", PLZ empty, street filled, city empty, no country selected. Today the toast shows only the resource text, while the PLZ, city and country labels turn red. With the helper, the toast shows the resource text followed by the PLZ, city and country captions, in that order.

Second example: add-contact tapped on a fresh empty contact with no country selected. Today it shows the bare text and no colours. Afterwards the description, PLZ, street, city and country labels are red, and all five captions appear in the toast.

A test should drive the page to destination 0 with some fields left empty, trigger the check, and assert that exactly the failing labels are red. It should also pin down that the message contains their trimmed captions in check order, and that it equals the plain resource text when no label is red.

@@ -246,6 +246,37 @@
 				&& (string.IsNullOrEmpty(contact.CITY) || contact.CITY == "(null)");
 		}
 
+		/// <summary>
+		/// Builds the toast text for a failed mandatory check. MandatoryFieldsFilled marks every
+		/// missing field by colouring its label red, so the captions of the red labels name the
+		/// fields the user still has to fill; without any red label only the general text is shown.
+		/// </summary>
+		private string GetMandatoryFieldsMessage()
+		{
+			var labels = new[]
+			{
+				this.lblLabelOrderDestination,
+				this.lblLabelDescription,
+				this.lblLabelPlz,
+				this.lblLabelStrasse,
+				this.lblLabelOrt,
+				this.lblLabelLand
+			};
+
+			var missingFields = labels
+				.Where(l => l.TextColor == Color.Red && !string.IsNullOrWhiteSpace(l.Text))
+				.Select(l => l.Text.Trim().TrimEnd(':', '*').Trim())
+				.Where(t => t.Length > 0)
+				.ToList();
+
+			if (missingFields.Count == 0)
+			{
+				return AppResources.PlsFillMandatoryFields;
+			}
+
+			return AppResources.PlsFillMandatoryFields + Environment.NewLine + string.Join(", ", missingFields);
+		}
+
 
 
 
@@ -413,7 +444,7 @@
 		{
 			if (!this.MandatoryFieldsFilled())
 			{
-				DependencyService.Get<IDialog>().ShowToast(AppResources.PlsFillMandatoryFields, 2000);
+				DependencyService.Get<IDialog>().ShowToast(this.GetMandatoryFieldsMessage(), 2000);
 				return;
 			}
 
@@ -455,7 +486,8 @@
 
 		/// <summary>
 		/// Only destination 0 checks the fields. External sales (1) always passes, while -1 fails
-		/// and also clears the binding.
+		/// and also clears the binding. Every failing check colours its label red, because
+		/// GetMandatoryFieldsMessage reads the red labels back to name the missing fields.
 		/// </summary>
 		private bool MandatoryFieldsFilled()
 		{
@@ -518,11 +550,12 @@
 
 		private void btnAddContact_Clicked(object sender, EventArgs e)
 		{
-			// A new contact may be started only after the current one has data; otherwise the user
-			// is asked to fill the fields.
+			// A new contact may be started only after the current one has data; otherwise the
+			// missing fields are marked red and named in the toast.
 			if (this.contactForBinding == null || this.IsContactEmpty(this.contactForBinding))
 			{
-				DependencyService.Get<IDialog>().ShowToast(AppResources.PlsFillMandatoryFields, 2000);
+				this.MandatoryFieldsFilled();
+				DependencyService.Get<IDialog>().ShowToast(this.GetMandatoryFieldsMessage(), 2000);
 				return;
 			}
 			this.BindingContext = null;
